When the general settings of the wall module are loaded, a size missing from the saved data gets its default, but a size that is present and makes no sense is taken as it stands. A saved label size of zero or less, or a global load or node size that is negative, NaN or infinite, goes straight into drawing, where it can fail or give nonsense. Such a size should come back from loading as its usual default. Every other saved value, including a global size of zero, must load exactly as before, and the stored format must not change.

Loading is protected on one side only. OnDeserializingMethod calls Init before any member is read, so a member absent from the data ends up with its default. As the comment there says, members present in the data then overwrite those defaults. Nothing looks at the result afterwards, so a saved number that no drawing code can work with replaces a good default and stays.

The three sizes are where this hurts. The contour legend creates its font from LabelsSize cast to float, and a System.Drawing font rejects an em size of zero or less with an ArgumentException. The load renderers divide GlobalLoadsAndRestraintSize by 100 and use it as a scale, and the node size calculation does the same with GlobalNodesAndStiffenersSize. The settings object is read once and then held, so one bad number probably affects every drawing until someone changes the setting.

Take saved data with a LabelsSize of 0. Today Init sets 10, the reader overwrites it with 0, and the legend asks for a font of size 0, which throws. With the check in place the 0 is still read, but it is replaced by 10 before anyone receives the object. A saved 14 passes the check and stays 14, and so does a saved 1, since only values of zero or less are replaced.

For the doubles, take NaN in GlobalNodesAndStiffenersSize, which the XML form of a double can hold. The node calculation multiplies by it, and Math.Max of NaN and 3 is NaN, so the lower limit of 3 that looks like a safety net does nothing and the cast to int gives a meaningless number. After the change the member loads as 100 and a selected node size of 8 gives 8. Similarly, a GlobalLoadsAndRestraintSize of -50 with a point load size of 100 gives a scale of -0.5 today, and 1 once the default is restored.

The right moment is after all members are read, and the serializer offers a hook for that, OnDeserialized, the counterpart of the one already used here. I give it the same internal method with a StreamingContext parameter as its neighbour, so it is called under the same conditions. Doing the check inside Init cannot work, because Init runs before the bad value arrives.

The other obvious place is the property setters. I decide against it because they are also used by running code: the background diagram generator assigns a computed LabelsSize, and a setter that quietly swaps a value would change what such callers get. It would also mean replacing the auto-properties with backing fields. The problem is about what comes out of storage, so the remedy belongs to loading. Values assigned in code remain the responsibility of whoever assigns them.

Zero needs a separate decision for the two kinds of size. For a font it is unusable, so LabelsSize must be above zero. For a global percentage it is well defined: loads scale to nothing and the node calculation falls back to its minimum of 3. Somebody may have saved zero on purpose to hide the load symbols, so I keep it. The test for the doubles is therefore that the value is at least zero and not infinite. NaN needs no clause of its own, because any comparison with it is false, but I state that in a comment since it is easy to miss. Negative infinity already fails the first comparison, and positive infinity is caught by the second.

I set no upper limit. A very large label size or percentage may look silly, but I have no basis for choosing a number, and a wrong one would alter settings that load properly today. The colors, the boolean and ExtrudeCameraType are left alone too. The model renderer treats any camera type other than Perspective as orthographic, so an odd value there does no harm.

The default numbers would now be needed in two places, in Init and in the new check. If they were written twice they could drift apart, and a repaired size would then differ from the one a fresh instance has. I give them names and let both places use those: one for the label size of 10, and one for the 100 that both global sizes share. Init produces the same values as before.

The data members keep their names, types and order numbers, so existing data is read and written in the same shape. One effect is worth knowing: loading itself does not rewrite the store, but when a repaired object is saved later, the default goes out in place of the bad number. That is welcome, as the broken value disappears. The opening comment and the comment in the existing hook describe only the missing-member case, so both need a few more words, and the size properties should say what loading accepts.

Tests should go through a real DataContractSerializer, since calling the hook directly would not prove that it is wired up. They should pin LabelsSize at 0 and -3 giving 10 and at 1 staying 1, and each global size at NaN, both infinities and -50 giving 100, with 0 and 250 untouched. One more case should mix a bad size with valid neighbours and confirm that only the bad one changes, and another should leave a size out and still get its default.

@@ -2,7 +2,9 @@
  * Holds the wall module's general display settings as a data contract, so a DataContract
  * serializer can write and read them. Defaults come from Init, which runs from both the
  * parameterless constructor and the OnDeserializing hook, so a member missing from saved data
- * keeps its default instead of zero, false or a transparent color.
+ * keeps its default instead of zero, false or a transparent color. The OnDeserialized hook does the
+ * same for a size that is present in saved data but cannot be drawn with, such as a label size of
+ * zero or a global size that is not a number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,17 @@
 	[DataContract (Namespace = "http://meldaza.org/schemas/xml/spSPL/Wall_10_0_0/", Name = "WallGeneralSettings")]
 	public sealed class GeneralSettings
 	{
+		#region Private Constants
+
+		private const int DefaultLabelsSize = 10;
+
+		/// <summary>
+		/// Percentage that leaves the sizes scaled by a global size as they are.
+		/// </summary>
+		private const double DefaultGlobalSize = 100;
+
+		#endregion
+
 		#region Constructors: Public
 
 		public GeneralSettings ()
@@ -51,6 +64,9 @@
 		[DataMember (Order = 1)]
 		public Color LabelsColor { get; set; }
 
+		/// <summary>
+		/// Font size of the labels. A saved value of zero or less is loaded as the default.
+		/// </summary>
 		[DataMember (Order = 2)]
 		public int LabelsSize { get; set; }
 
@@ -64,9 +80,16 @@
 		[DataMember (Order = 30)]
 		public bool UseDefaultTextColorForLoadAndRestraintLabels { get; set; }
 
+		/// <summary>
+		/// Percentage, where zero is allowed. A saved value that is negative, infinite or not a
+		/// number is loaded as the default.
+		/// </summary>
 		[DataMember (Order = 40)]
 		public double GlobalLoadsAndRestraintSize { get; set; }
 
+		/// <summary>
+		/// Percentage, loaded under the same rule as <see cref="GlobalLoadsAndRestraintSize"/>.
+		/// </summary>
 		[DataMember (Order = 50)]
 		public double GlobalNodesAndStiffenersSize { get; set; }
 
@@ -81,18 +104,48 @@
 		internal void OnDeserializingMethod (StreamingContext context)
 		{
 			// Runs before any member is read, because the serializer does not call a constructor;
-			// members present in the data then overwrite these defaults.
+			// members present in the data then overwrite these defaults, and OnDeserializedMethod
+			// checks the sizes that were read.
 			Init ();
+		}
+
+		/// <summary>
+		///     Puts back the default of each size whose saved value cannot be drawn with
+		/// </summary>
+		[OnDeserialized]
+		internal void OnDeserializedMethod (StreamingContext context)
+		{
+			// A font cannot be created with a size of zero or less.
+			if (LabelsSize <= 0)
+			{
+				LabelsSize = DefaultLabelsSize;
+			}
+
+			if (!IsUsableGlobalSize (GlobalLoadsAndRestraintSize))
+			{
+				GlobalLoadsAndRestraintSize = DefaultGlobalSize;
+			}
+
+			if (!IsUsableGlobalSize (GlobalNodesAndStiffenersSize))
+			{
+				GlobalNodesAndStiffenersSize = DefaultGlobalSize;
+			}
+		}
+
+		private static bool IsUsableGlobalSize (double size)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return size >= 0 && !double.IsInfinity (size);
 		}
 
 		private void Init ()
 		{
 			LabelsColor = Color.FromArgb (255, 0, 0, 0);
-			LabelsSize = 10;
+			LabelsSize = DefaultLabelsSize;
 			ExtrudeCameraType = WallCameraType.Isometric;
 			UseDefaultTextColorForLoadAndRestraintLabels = false;
-			GlobalLoadsAndRestraintSize = 100;
-			GlobalNodesAndStiffenersSize = 100;
+			GlobalLoadsAndRestraintSize = DefaultGlobalSize;
+			GlobalNodesAndStiffenersSize = DefaultGlobalSize;
 		}
 
 		#endregion
